Nudging the compare offset with the − and + buttons always moves it in whole elements: one element, five with Shift, or one row with Ctrl+Shift. When the element size is 2 or 4 bytes, an offset that is not a multiple of the element size cannot be reached by nudging. The user has to type the value or use "At cursor". Ctrl alone currently does the same as a plain click.

I want Ctrl alone to nudge by exactly one byte, in both connected and independent mode. The offset context menu should also offer one-byte steps back and forward, and the button tooltips should describe the new step.

Today every nudge goes through BuocNhichOffset. It treats elem as at least 1 and reads two modifier bits. Ctrl+Shift returns the larger of one element and perRow. Any other combination returns one element, times five when Shift is down. The summary says so explicitly: "Anything else, Ctrl alone included, gives one element." So a plain step and a Ctrl step are always multiples of the element size, and a row step is perRow, which is normally a multiple of it too. The offset can therefore only move on an element grid when it is nudged.

That grid is the gap. With elem 4 and an offset of 0x80, the reachable neighbours are 0x7C and 0x84, and Shift gives 0x6C and 0x94. An offset of 0x81 is never reachable by nudging. Two images whose data is shifted by an odd number of bytes are a normal case when comparing builds with inserted single-byte fields. At present the only ways to reach such an offset are typing it into the offset box or the "At cursor" action. Meanwhile Ctrl alone is a wasted combination, because it behaves exactly like a plain click.

Giving Ctrl alone the meaning "one byte" fills the gap without disturbing anything that already means something. Plain, Shift and Ctrl+Shift keep their results exactly. Alt alone keeps falling into the "anything else" branch and still gives one element. The rule becomes: Ctrl together with Shift gives a row, Ctrl without Shift gives 1, and otherwise the old element arithmetic applies. Ctrl+Alt has Ctrl without Shift, so it gives one byte as well, and I state that the rule is "Ctrl without Shift" so nobody is surprised.

I considered using Alt for the byte step instead, which would leave Ctrl's current behaviour literally untouched. Holding Alt while clicking tool strip buttons interacts badly with menu activation on key release in WinForms. Alt is also a poor fit with the Ctrl+Shift row step, since users would have to remember a third unrelated modifier. Ctrl is already part of the step vocabulary here, and its solo meaning is currently redundant, so reusing it costs nothing.

I also considered a separate step-size option on the panel, for example a choice between element and byte steps. That adds a setting the user has to keep in mind, and it would change the meaning of the plain click, which most users rely on. A modifier keeps the default behaviour and adds the finer step only on request. I also want a discoverable entry point for users who never read tooltips. The offset context menu already exists on both the panel and the offset text box, so two items there that call NhichOffset with Keys.Control give one-byte steps back and forward. I put them after a separator below the existing "Automatically detect offset" item. The disposal hook for the menu is unaffected, since the new items belong to the same menu.

Nothing downstream has to change for the connected path. NhichOffset computes the step from _hex.Elem and _hex.PerRow and passes it to ThuNhichOffset. That function rejects only a step that is not positive, a direction other than ±1, an overflow, or no overlap. A step of 1 is positive, so with current 0x80, direction +1 and sufficient overlap it yields 0x81, and SetDelta receives 0x81. Before, the same Ctrl click with elem 4 yielded 0x84.

The independent path, NhichOffsetDocLap, also takes its step from BuocNhichOffset and multiplies it by dir. In hex mode it splits the target with ViTriNhichPha, which accepts any amount and produces a bias in (-rowBytes, 0]. A one-byte move is therefore just a different bias with the same or a neighbouring row. For example, start 100, amount 1 and rowBytes 16 give target 101. Since 101 % 16 is 5, the bias is -11 and the row is 112/16 = 7. The same call with amount 2 gives bias -10 and row 7. The 3D branch uses the same split plus a row limit, and the offset is read back from the real start after scrolling.

The 2D branch passes dau + buoc through KepDauNhich. If that method aligns to elements, a one-byte request might be absorbed. Because the offset is re-read from DauOff after CuonToi, the result would still be consistent, just unchanged. I leave that branch alone and only note it as something to check by hand.

The callers of NhichOffset are the point to double-check. NudgeDelta passes Control.ModifierKeys, so a Ctrl+click on − or + now steps one byte, which is the wanted behaviour. There is probably also a keyboard hotkey path elsewhere in the form that forwards its modifier state. If that hotkey is itself a Ctrl combination without Shift, its step would shrink to one byte. That still has to be checked before this ships. If it turns out to be the case, that path should strip Control before calling, rather than this rule being weakened.

The tooltips on the − and + buttons currently read "one cell; Shift: five cells; Ctrl+Shift: one row". After the change they would be incomplete, so both gain "Ctrl: one byte" between the plain and Shift descriptions. The connect-off sentence stays as it is. The BuocNhichOffset summary also has to change, because its claim that Ctrl alone gives one element would become false. I rewrite it with the new branch and extend the example. With elem 2 and perRow 32, plain gives 2, Ctrl gives 1, Shift gives 10 and Ctrl+Shift gives 32.

Edge cases in the step function deserve a glance. With elem 1 the new branch returns 1, which is what it returned before, so byte-sized views see no difference. With elem 0 or a negative elem, the old code already clamped to 1 and the Ctrl branch returns 1 too. Ctrl+Shift with perRow smaller than elem still returns elem, because that branch is untouched and evaluated first. Ctrl+Shift never reaches the one-byte branch.

A unit test on BuocNhichOffset should pin down the whole table. (2, 32, None) is 2. (2, 32, Control) is 1. (2, 32, Shift) is 10. (2, 32, Control|Shift) is 32. (4, 16, Alt) is 4, which shows Alt is still ignored. (4, 16, Control|Alt) is 1. (0, 32, Control) is 1. (1, 16, Control) equals (1, 16, None). A second test should show that ThuNhichOffset with current 0x80, step 1, direction 1 and generous lengths returns true with next 0x81.

The overall effect a user notices is small and opt-in. Plain, Shift and Ctrl+Shift nudges are exactly as before. Ctrl+click and the two new menu items move the offset by a single byte, so misaligned data can be lined up without typing, and the tooltips say how.

@@ -101,9 +101,9 @@
         Them(Section("Offset:"));
         Them(Hang(_cmpDelta));
         Them(Hang(
-            Chu("−", "Offset back: one cell; Shift: five cells; Ctrl+Shift: one row. Connect off: move the working pane; the other pane stays.", (_, _) => NudgeDelta(-1)),
+            Chu("−", "Offset back: one cell; Ctrl: one byte; Shift: five cells; Ctrl+Shift: one row. Connect off: move the working pane; the other pane stays.", (_, _) => NudgeDelta(-1)),
             Chu("0", "Offset = 0 — both windows aligned at the same offset", (_, _) => SetDelta(0)),
-            Chu("+", "Offset forward: one cell; Shift: five cells; Ctrl+Shift: one row. Connect off: move the working pane; the other pane stays.", (_, _) => NudgeDelta(1))));
+            Chu("+", "Offset forward: one cell; Ctrl: one byte; Shift: five cells; Ctrl+Shift: one row. Connect off: move the working pane; the other pane stays.", (_, _) => NudgeDelta(1))));
         Them(Hang(Chu("At cursor", "Connection offset from cursor offset — uses the difference in the current cursor positions as connection offset (right cursor − left cursor).", (_, _) => DeltaFromCursor())));
         var hangAuto = Hang(Chu("Auto", "Automatically — finds the area around the left cursor using the connection search options. Connect off: keep the left pane and position the right pane; no match leaves the offset unchanged.", (_, _) => DetectDeltaAuto()));
         // The Auto row is hidden. The same action is reachable through the context menu on the
@@ -113,6 +113,11 @@
 
         var offsetMenu = new ContextMenuStrip();
         offsetMenu.Items.Add("Automatically detect offset", null, (_, _) => DetectDeltaAuto());
+        // Single-byte steps, the same as Ctrl+click on − and +. They reach offsets that are not a
+        // multiple of the element size.
+        offsetMenu.Items.Add(new ToolStripSeparator());
+        offsetMenu.Items.Add("Offset back by one byte", null, (_, _) => NhichOffset(-1, Keys.Control));
+        offsetMenu.Items.Add("Offset forward by one byte", null, (_, _) => NhichOffset(1, Keys.Control));
         _cmpConnect.ContextMenuStrip = offsetMenu;
         _cmpDelta.TextBox.ContextMenuStrip = offsetMenu;
         // The menu is not in any control collection, so it is disposed together with the panel.
@@ -331,16 +336,20 @@
 
     /// <summary>
     /// Returns the nudge step in bytes, with elem treated as at least 1. Ctrl+Shift gives one row,
-    /// but never less than one element. Shift alone gives five elements. Anything else, Ctrl alone
-    /// included, gives one element. Example with elem 2 and perRow 32: plain gives 2, Shift gives
-    /// 10, Ctrl+Shift gives 32.
+    /// but never less than one element. Ctrl without Shift gives a single byte, so offsets that
+    /// are not a multiple of the element size can be reached. Shift alone gives five elements.
+    /// Anything else, Alt included, gives one element. Example with elem 2 and perRow 32: plain
+    /// gives 2, Ctrl gives 1, Shift gives 10, Ctrl+Shift gives 32.
     /// </summary>
     internal static long BuocNhichOffset(int elem, int perRow, Keys modifiers)
     {
         long buocPhanTu = Math.Max(1, elem);
         bool shift = (modifiers & Keys.Shift) != 0;
-        if (shift && (modifiers & Keys.Control) != 0)
+        bool ctrl = (modifiers & Keys.Control) != 0;
+        if (shift && ctrl)
             return Math.Max(buocPhanTu, (long)perRow);
+        if (ctrl)
+            return 1L;
         return buocPhanTu * (shift ? 5 : 1);
     }
 
